Several enumerations here have reading rules that exist only in their comments. A severity can carry the target-visu marker, "no checks" is a zero value, a background-image size still counts as detected, the default instantiation behaviour also instantiates, and time units have no conversion to a real duration. Anyone using these values has to re-derive the rules, and a plain comparison easily gets them wrong. Please offer these interpretations as callable operations, including duration conversion in both directions, and make the member comments state meaning. Existing names, numbers and stored values must stay unchanged.

The enumerations here are not all plain lists of alternatives. Some members modify others, some are neutral, and some are two names for nearly the same answer. The rules for reading them stand in comments, if anywhere, and a comment cannot be called. What I want is one small place that answers the questions these values raise, with the comments pointing to it.

The severity enumeration shows the problem best. Information is 0x08 and ShowOnlyForTargetVisu is 0x10, so the latter is a separate bit that says where a message appears, not how serious it is. Combining the two gives 0x18. Comparing that value with Information yields false, although the message is an information. The present comment, "Show only for target visu.", does not warn about this.

I therefore want one operation that keeps only the severity levels and one that reports the marker. For 0x18 the first gives Information and the second gives true. For a bare Information the first gives the same value back and the second gives false. A bare marker has no level, so the first gives NotYetDefined, which I accept because nothing more is known. The mask is built from the four named levels rather than by stripping the marker, so an unknown higher bit does not leak into the result either.

One tempting alternative is to turn the severity into a declared flags type. I leave that alone, because it changes how a combined value prints: today 0x18 turns into the text "24", and with the attribute it would turn into a list of names. Something may rely on that text, and the attribute would still not say which bit is a level and which is a marker.

The checks enumeration has a different trap. DontGenerateErrors is 0x0, so the usual test, masking the enabled set with the wanted check and comparing with the wanted check, is true for it whatever the set holds: anything masked with zero is zero. A caller asking whether DontGenerateErrors is enabled in a set with active checks would hear yes. The new operation answers false for that member in every case, and for a real check it demands that all of its bits are present.

That all-bits rule matters when the caller passes a combination. If only one of two requested checks is enabled, the answer is false, which fits the word enabled better than an any-bit test would. It also means that asking for All is true only when every bit of the ulong is set, not merely every named one. I consider that correct, since All is meant to cover checks that may be named later, and the comment on the operation says that combinations need every bit.

For the visualization size, AutoDetect is 0 and AutoDetectWithBgImage is 1, and both say that the size is detected automatically. Code that compares only with AutoDetect to find out whether a size is detected misses the second one. The new operation accepts both and nothing else, so an unknown number is not taken for a detected size. I do not add a matching question for modes where a single comparison is already the full answer, because that would only rename the comparison.

The instantiation behaviour has the same shape. The comment on UseDefault says in German that all adapters for visu objects are instantiated in that case, so UseDefault and Activated lead to the same result and only Deactivated differs. I know that GetBehaviourForClient hands this type back for a client reference, so a consumer probably has to make exactly this decision. The operation returns false for Deactivated and true otherwise. I add a German sentence to that comment rather than translate the enumeration, as the language is a separate matter.

TimeUnit is where most of the work lies. Its summary says that the scales specify timespans, but the members carry notes about numbering: Second explains why it is 0, Hour explains the storage version, and None explains the number 3. A reader hovering over Hour learns nothing about hours. Those notes are worth keeping, since they protect saved projects, so I gather them in the remarks of the type and let each member say what it means. The numbers 0, 1, 2 and 3 and both attributes stay as they are.

The conversion takes a whole amount and a unit and returns a TimeSpan. With 90 and Minute it multiplies 90 by 600,000,000 ticks and gives one hour and thirty minutes. Today these lines offer nothing but the number 1 and a comment about a factor of sixty for Minute, and a caller must apply the factor itself. I calculate in ticks with a long amount rather than through TimeSpan.FromMinutes, because that route goes through a double and I see no reason to bring rounding into whole numbers. The multiplication is checked, so an absurdly large amount raises an OverflowException instead of wrapping into a plausible but wrong duration.

None needs a decision. Treating it as zero would hide a missing scale behind a valid-looking duration, and treating it as seconds would contradict the fact that Second already serves as the unset value. So the conversion rejects None and any undefined number with an ArgumentOutOfRangeException naming the unit parameter. Callers that permit None have to test for it first, and the comment on None says so.

The opposite direction picks the largest scale that divides the duration without a remainder. A span of 5400 seconds is not a multiple of an hour but is one of a minute, so it becomes 90 and Minute, while 7200 seconds becomes 2 and Hour. Zero divides by everything, so without care it would become zero hours; I keep it at Second, in line with how a stored zero reads. A span with a fraction of a second cannot be expressed exactly, so the result is None with amount 0 rather than a silently rounded value. Negative spans keep their sign. Going there and back preserves the length but not always the unit: 120 minutes returns as 2 hours.

I put everything into one static class with ordinary methods instead of extension methods, so that it needs no further reference or import and adds nothing to what appears on the enumerations themselves. The members of the enumerations carry ReleasedEnumMember; whether a public static class needs a comparable marker of its own in this code base still has to be checked. Nothing existing calls the class yet, so current callers get exactly what they get now.

Tests should pin down the awkward values rather than the obvious ones: 0x18 splitting into Information and the marker, DontGenerateErrors never reported as enabled, a two-check combination with only one present, both detected size modes, and UseDefault counting as instantiated. For durations I want 90 minutes in both directions, 120 minutes returning as 2 hours, zero staying at Second, one and a half seconds giving None, a negative span, and the two exceptions for None and for overflow. One further check that the four TimeUnit numbers are unchanged guards the stored values.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Severity levels of visualization errors.
 	/// </summary>
+	/// <remarks>
+	/// A value can combine severity levels with <see cref="ShowOnlyForTargetVisu"/>, so do not compare it
+	/// with a single level directly. Use <see cref="VisualEnumSemantics.GetSeverityLevels"/> and
+	/// <see cref="VisualEnumSemantics.IsOnlyForTargetVisu"/> to take it apart.
+	/// </remarks>
 	[TypeGuid("{4952EE3C-8F36-46f5-ABAE-3BF6430AA461}")]
     public enum VisualErrorSeverity : uint
     {
@@ -37,7 +42,8 @@
         [ReleasedEnumMember]
         Information = 0x08,
         /// <summary>
-        /// Show only for target visu.
+        /// Show only for target visu. This is not a severity level of its own but a marker that is
+        /// combined with the levels.
         /// </summary>
         [ReleasedEnumMember]
         ShowOnlyForTargetVisu = 0x10
@@ -50,7 +56,8 @@
     public enum VisualizationChecks : ulong
     {
         /// <summary>
-        /// No checks.
+        /// No checks. The value has no bit of its own, so a plain mask test finds it in every set;
+        /// <see cref="VisualEnumSemantics.IsCheckEnabled"/> never reports it as enabled.
         /// </summary>
         [ReleasedEnumMember]
         DontGenerateErrors = 0x0,
@@ -127,6 +134,7 @@
         AutoDetect = 0,
         /// <summary>
         /// Specifies that the visualization size should be detected automatically. The background image size (if any) overrides the detected size of the visualization.
+        /// Like AutoDetect this counts as a detected size, see <see cref="VisualEnumSemantics.IsVisuSizeDetected"/>.
         /// </summary>
         [ReleasedEnumMember]
         AutoDetectWithBgImage = 1,
@@ -162,30 +170,33 @@
     /// <summary>
     /// Scales used to specify timespans.
     /// </summary>
+    /// <remarks>
+    /// The values are stored in projects, so the members must not be renumbered or reordered, and a new
+    /// scale must not take the number 3. Second is 0 so that an unset stored value reads as seconds.
+    /// Use <see cref="VisualEnumSemantics.ToTimeSpan"/> and <see cref="VisualEnumSemantics.SplitTimeSpan"/>
+    /// to convert between an amount with its unit and a duration.
+    /// </remarks>
     [StorageVersion("3.5.2.0"), TypeGuid("{58D66555-1558-40F4-A380-3A4EA48199C6}")]
     public enum TimeUnit
     {
         /// <summary>
-        /// Value 0 is Second, not None, so a zero or unset stored value reads as seconds; None sits
-        /// at 3 after the real scales.
+        /// The amount counts seconds. This is also the unit of an unset value.
         /// </summary>
         [ReleasedEnumMember]
         Second = 0,
         /// <summary>
-        /// The scales keep their order from smallest to largest, Second, Minute and Hour, with each
-        /// step being a factor of sixty.
+        /// The amount counts minutes of sixty seconds.
         /// </summary>
         [ReleasedEnumMember]
         Minute = 1,
         /// <summary>
-        /// The stored type carries a StorageVersion attribute, so renumbering or reordering these
-        /// members would change how saved projects read back.
+        /// The amount counts hours of sixty minutes.
         /// </summary>
         [ReleasedEnumMember]
         Hour = 2,
         /// <summary>
-        /// None is the last member so that the three real scales keep their values; any new scale
-        /// must not take the number 3.
+        /// There is no scale, so an amount with this unit has no duration. Test for it before
+        /// converting with <see cref="VisualEnumSemantics.ToTimeSpan"/>, which rejects it.
         /// </summary>
         [ReleasedEnumMember]
         None = 3
@@ -221,6 +232,7 @@
 	{
         /// <summary>
         /// Default-Verhalten wird verwendet (Alle Adapter für Visu-Objekte instantiiert).
+        /// Zählt daher wie Activated, siehe <see cref="VisualEnumSemantics.IsInstantiated"/>.
         /// </summary>
 		[ReleasedEnumMember]
 		UseDefault = 0,
@@ -235,4 +247,108 @@
 		[ReleasedEnumMember]
 		Deactivated = 2
 	}
+
+    /// <summary>
+    /// Answers how the values of the visualization enumerations are to be read, where a plain
+    /// comparison with a single member is not enough.
+    /// </summary>
+    public static class VisualEnumSemantics
+    {
+        private const VisualErrorSeverity SeverityLevels =
+            VisualErrorSeverity.FatalError | VisualErrorSeverity.Error |
+            VisualErrorSeverity.Warning | VisualErrorSeverity.Information;
+
+        /// <summary>
+        /// Returns only the severity levels of the given value, without the target visu marker.
+        /// </summary>
+        public static VisualErrorSeverity GetSeverityLevels(VisualErrorSeverity severity)
+        {
+            return severity & SeverityLevels;
+        }
+
+        /// <summary>
+        /// Returns whether the given value is marked to be shown only for the target visu.
+        /// </summary>
+        public static bool IsOnlyForTargetVisu(VisualErrorSeverity severity)
+        {
+            return (severity & VisualErrorSeverity.ShowOnlyForTargetVisu) != 0;
+        }
+
+        /// <summary>
+        /// Returns whether the given check is part of the enabled checks. A combination of checks is
+        /// enabled only if every bit of it is; DontGenerateErrors is never enabled.
+        /// </summary>
+        public static bool IsCheckEnabled(VisualizationChecks enabledChecks, VisualizationChecks check)
+        {
+            return check != VisualizationChecks.DontGenerateErrors && (enabledChecks & check) == check;
+        }
+
+        /// <summary>
+        /// Returns whether the visualization size is detected, with or without the background image.
+        /// </summary>
+        public static bool IsVisuSizeDetected(VisualVisuSizeMode mode)
+        {
+            return mode == VisualVisuSizeMode.AutoDetect || mode == VisualVisuSizeMode.AutoDetectWithBgImage;
+        }
+
+        /// <summary>
+        /// Returns whether visu objects are instantiated on the client. The default behaviour
+        /// instantiates them, so only an explicit deactivation prevents it.
+        /// </summary>
+        public static bool IsInstantiated(VisualizationClientInstantiationBehaviour behaviour)
+        {
+            return behaviour != VisualizationClientInstantiationBehaviour.Deactivated;
+        }
+
+        /// <summary>
+        /// Converts an amount given in the specified unit to a duration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is None or not defined.</exception>
+        /// <exception cref="OverflowException">The duration does not fit into a TimeSpan.</exception>
+        public static TimeSpan ToTimeSpan(long amount, TimeUnit unit)
+        {
+            return new TimeSpan(checked(amount * GetTicksPerUnit(unit)));
+        }
+
+        /// <summary>
+        /// Splits a duration into a whole amount and the largest unit that expresses it exactly.
+        /// Zero is returned in seconds. If the duration has a fraction of a second, the unit is None
+        /// and the amount is 0.
+        /// </summary>
+        public static TimeUnit SplitTimeSpan(TimeSpan span, out long amount)
+        {
+            if (span.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                amount = 0;
+                return TimeUnit.None;
+            }
+
+            TimeUnit unit = TimeUnit.Second;
+            if (span != TimeSpan.Zero)
+            {
+                if (span.Ticks % TimeSpan.TicksPerHour == 0)
+                    unit = TimeUnit.Hour;
+                else if (span.Ticks % TimeSpan.TicksPerMinute == 0)
+                    unit = TimeUnit.Minute;
+            }
+
+            amount = span.Ticks / GetTicksPerUnit(unit);
+            return unit;
+        }
+
+        private static long GetTicksPerUnit(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Second:
+                    return TimeSpan.TicksPerSecond;
+                case TimeUnit.Minute:
+                    return TimeSpan.TicksPerMinute;
+                case TimeUnit.Hour:
+                    return TimeSpan.TicksPerHour;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The unit is not a time scale.");
+            }
+        }
+    }
 }
